Views are always created with `CREATE OR REPLACE VIEW`, but SQL Server and SQLite do not accept that statement. A migration that adds a view therefore fails on those databases. Each provider should get a statement it understands while keeping the same replace semantics: an existing view with the same name ends up redefined. MySQL and other providers should keep the output they get today.

When a `CreateViewOperation` has been turned into a select query, the builder always writes the literal text `CREATE OR REPLACE VIEW`, then the delimited view name, ` AS`, the query and the statement terminator. That syntax works on MySQL and PostgreSQL. SQL Server spells it `CREATE OR ALTER VIEW` and rejects the other form as a syntax error. SQLite has no replacing form of `CREATE VIEW` at all. The non-MySQL branch even builds SQL Server style three-part names (`db.schema.table`), so SQL Server is clearly one of the intended targets, yet it can never run the statement produced for it.

The file already tells providers apart by the SQL generation helper's type name (`helper.GetType().Name.Contains("MySql")`), so I use the same check here rather than a different mechanism. I keep the view-name identifier and the helper name in locals and take the statement's opening from a small private static method. That method returns `CREATE OR ALTER VIEW ` when the name contains `SqlServer`, `CREATE VIEW ` when it contains `Sqlite`, and `CREATE OR REPLACE VIEW ` otherwise. The MySQL helper's name does not contain `SqlServer`, so MySQL keeps its current text. For SQLite I considered `CREATE VIEW IF NOT EXISTS`, but it leaves an old definition in place, which is not what "or replace" means. Instead I first emit `DROP VIEW IF EXISTS` with the terminator and close it with `EndStatement`, then emit the plain `CREATE VIEW`. The result is two separate commands from the same builder.

Two examples. For a view `ActiveUsers` on SQL Server the present code writes `CREATE OR REPLACE VIEW [ActiveUsers] AS`, a line break and `SELECT ...;`, and the server refuses it. The new code writes `CREATE OR ALTER VIEW [ActiveUsers] AS` with the same body. On SQLite the present code writes `CREATE OR REPLACE VIEW "ActiveUsers" AS ...;`, which also fails. The new code produces one command `DROP VIEW IF EXISTS "ActiveUsers";` followed by a second command `CREATE VIEW "ActiveUsers" AS` and the same query.

The public `Generate` gives each view its own builder and appends whatever `GetCommandList` returns. The extra SQLite command therefore still lands after the regular commands and stays with its view, and the ordering comment there remains true. The file's header comment says every view becomes a `CREATE OR REPLACE VIEW` statement, so I rewrite it to describe the per-provider forms. The explicit-query path and the base-identifier logic do not change. Only the statement's opening, plus the SQLite drop, depends on the provider.

A test should run one `CreateViewOperation` through generators whose helper is the SQL Server, SQLite and MySQL helper in turn. It should check that SQL Server yields exactly one command starting with `CREATE OR ALTER VIEW`. It should check that SQLite yields two commands, the first starting with `DROP VIEW IF EXISTS` and the second with `CREATE VIEW` (and not `CREATE OR REPLACE`). It should check that MySQL still yields one `CREATE OR REPLACE VIEW` command with an unchanged body.

@@ -1,8 +1,10 @@
 /*
  * Turns a list of migration operations into SQL commands, handling view creation separately. Every
  * operation except `CreateViewOperation` is passed to the wrapped generator in one call. Each view
- * operation then becomes its own `CREATE OR REPLACE VIEW` statement, added after all the regular
- * commands. The view body is either the operation's explicit query or a generated `SELECT` of the
+ * operation then becomes its own create-or-replace statement (`CREATE OR ALTER VIEW` on SQL Server,
+ * `DROP VIEW IF EXISTS` followed by `CREATE VIEW` on SQLite, `CREATE OR REPLACE VIEW` elsewhere),
+ * added after all the regular commands. The view body is either the operation's explicit query or a
+ * generated `SELECT` of the
  * listed columns from the base entity's table, qualified differently for MySQL than for other
  * providers.
  */
@@ -149,9 +151,23 @@
         }
 
         // 创建视图
+        var helperName = Dependencies.SqlGenerationHelper.GetType().Name;
+        var viewIdentifier = Dependencies.SqlGenerationHelper.DelimitIdentifier(operation.Name);
+
+        if (helperName.Contains("Sqlite"))
+        {
+            // SQLite has no replacing form of `CREATE VIEW`, so an existing view is dropped first
+            // as a separate command.
+            builder
+                .Append("DROP VIEW IF EXISTS ")
+                .Append(viewIdentifier)
+                .AppendLine(Dependencies.SqlGenerationHelper.StatementTerminator);
+            EndStatement(builder);
+        }
+
         builder
-            .Append("CREATE OR REPLACE VIEW ")
-            .Append(Dependencies.SqlGenerationHelper.DelimitIdentifier(operation.Name))
+            .Append(GetCreateViewClause(helperName))
+            .Append(viewIdentifier)
             .Append(" AS")
             .AppendLine()
             .Append(selectQuery)
@@ -160,4 +176,22 @@
         // This closes the statement so that `GetCommandList` returns it as a finished command.
         EndStatement(builder);
     }
+
+    /// <summary>
+    /// 获取视图创建语句的开头
+    /// </summary>
+    /// <param name="helperName">SQL帮助器类型名称</param>
+    /// <returns>视图创建语句开头</returns>
+    private static string GetCreateViewClause(string helperName)
+    {
+        // SQL Server spells the replacing form `CREATE OR ALTER VIEW`.
+        if (helperName.Contains("SqlServer"))
+            return "CREATE OR ALTER VIEW ";
+
+        // SQLite has no replacing form; the old view is dropped beforehand instead.
+        if (helperName.Contains("Sqlite"))
+            return "CREATE VIEW ";
+
+        return "CREATE OR REPLACE VIEW ";
+    }
 }
